Six properties of the contract creation dialog's view model each spell out the same steps in their setter: compare with the stored value, stop if equal, assign, announce the change. The property's own few facts are buried in that repetition, and a slip in one copy, such as a wrong field or property name, would be easy to miss. Please state that rule once and have all six properties rely on it. Nothing may change for bindings or callers: same accessibility, same equality behaviour, and the same notifications in the same order, including the extra ones raised for the entity.

The setters of Entity, IsNewlyCreatedEntity, Buttons, ContractTemplate, FormContext and WindowUserSetting all follow one pattern. Each compares the backing field with the incoming value, returns when they match, assigns the field, and calls OnPropertyChanged with the property's name. Five of them do nothing beyond that and still take ten lines each. Entity does the same and then raises a few further notifications that belong to it alone.

The cost is less the length than what it hides. In a setter like the one for Buttons, only three things are specific: the field, the property name and the accessibility. Those are spread over a block in which the field appears twice and the name is repeated in a nameof. If one copy compared one field and assigned another, it would still compile whenever the types allow it, and a reader skimming six near-identical blocks would probably pass over it.

So I want the compare, assign and notify sequence to live in one private method, SetAndNotify, which takes the backing field by reference, the new value and the property name. The five plain setters then become a single expression that shows just the specific parts. It returns a bool that says whether anything changed. The plain setters ignore the result, which an expression-bodied set accessor permits for a method call.

Entity is the reason for the bool. Its setter has to skip the notifications for FieldErrors and HasValidationErrors when the contract is unchanged, exactly as the early return does now. With a void method I would have to compare a second time in the setter, which brings back part of the duplication, or pass the dependent names as a list, which complicates the method for a single user. Returning false for an equal value lets the Entity setter keep its early return and its remaining lines as they are.

The Entity setter announces Entity twice, once right after the assignment and once after the two dependent properties. That looks redundant, and it is tempting to drop the last call while I am here. I leave it. A binding that reads through Entity may be evaluated again at that second notification, and whether anything on the view side depends on it still has to be checked. Removing it would be a change of behaviour, and this work is meant to have none.

Equality needs a little care, because IsNewlyCreatedEntity uses the == operator on a bool while the others call Equals with two arguments. In the shared method I use the two-argument Equals for everything. For the reference types that is the same call as today, including its tolerance of null on either side. For two bools it gives the same answer as ==, at the price of boxing on an assignment that is surely rare. A separate path for bool would gain nothing worth the extra code.

Take IsNewlyCreatedEntity while it holds true. Today, assigning true meets the equality check and returns, with no notification; assigning false stores false and raises one notification named IsNewlyCreatedEntity. Under the new setter, assigning true makes SetAndNotify find equal values and return false before touching the field, so again nothing is raised. Assigning false stores it, raises that one notification with the same name, and returns true, which the setter discards.

For Entity, suppose the field is null and a contract is assigned. At present the field is set, and then the names Entity, FieldErrors, HasValidationErrors and Entity are announced in that order. With the shared method, the first of these comes from inside SetAndNotify after the assignment, it returns true, and the setter goes on to raise the other three. The sequence is the same four names. Assigning an equal contract again raises nothing in either form, because the false result leads straight to the return.

The order of assigning before notifying matters, since a handler for the change may read the property immediately. The method writes through the reference before it calls OnPropertyChanged, so such a handler finds the new value in the field, as it does now. None of the six backing fields is readonly, because their setters assign them today, so all of them can be passed by reference.

I considered letting the compiler fill in the property name through the caller-member attribute. That would shorten each setter slightly, but it needs another import and makes the name implicit, while these setters already pass nameof explicitly. Keeping nameof preserves that habit and still follows a rename. The framework base class may also offer a setter helper of its own; that would have to be checked, and its equality rule or threading might differ, so a small private method built on the OnPropertyChanged calls already used here is the safer choice. Its name is specific enough that a clash with an inherited member is unlikely.

Nothing outside has to move. Property names, types and getters stay, the private setters stay private, and IsNewlyCreatedEntity and ContractTemplate keep their public ones. The contract overview names this view model only as a type argument to its helper, which is unaffected by how the setters are written. The comment in the Entity setter about FieldErrors and HasValidationErrors remains true, because those two calls are still made there. The new method gets a short summary that states what its return value means, since the Entity setter depends on it.

A test should pin the observable sequence rather than the method itself. The publicly settable properties are the easy way in: set IsNewlyCreatedEntity to its current value and expect no notification, then to the opposite value and expect exactly one with the right name, and do the same for ContractTemplate with one instance assigned twice. For Entity, whose setter is private, the four names in order can be recorded while a contract is being created, if the services behind that can be replaced in a test. That last case is the most valuable, because it guards both the dependent notifications and the repeated notification.

@@ -84,13 +84,11 @@
         // notifications are raised here too.
         private set
         {
-            if (Equals(_entity, value))
+            if (!SetAndNotify(ref _entity, value, nameof(Entity)))
             {
                 return;
             }
 
-            _entity = value;
-            OnPropertyChanged(nameof(Entity));
             OnPropertyChanged(nameof(FieldErrors));
             OnPropertyChanged(nameof(HasValidationErrors));
             OnPropertyChanged(nameof(Entity));
@@ -102,16 +100,7 @@
     public bool IsNewlyCreatedEntity
     {
         get => _isNewlyCreatedEntity;
-        set
-        {
-            if (_isNewlyCreatedEntity == value)
-            {
-                return;
-            }
-
-            _isNewlyCreatedEntity = value;
-            OnPropertyChanged(nameof(IsNewlyCreatedEntity));
-        }
+        set => SetAndNotify(ref _isNewlyCreatedEntity, value, nameof(IsNewlyCreatedEntity));
     }
     /// <summary>
     /// Reads Entity without a null check, so it is only usable after CreateNew has assigned the
@@ -220,16 +209,7 @@
     public NorrorelMenuItemCollection Buttons
     {
         get => _buttons;
-        private set
-        {
-            if (Equals(_buttons, value))
-            {
-                return;
-            }
-
-            _buttons = value;
-            OnPropertyChanged(nameof(Buttons));
-        }
+        private set => SetAndNotify(ref _buttons, value, nameof(Buttons));
     }
 
     public string ButtonBarAutomationID => AutomationIdHelper.GetAutomationIdForToolBar(
@@ -254,6 +234,27 @@
         buttons.Add(ButtonBuilder.CreateCloseButton(this, () => true, 50));
 
         return buttons;
+    }
+
+    #endregion
+
+    #region PROPERTY CHANGES
+
+    /// <summary>
+    /// Stores the value and raises the change notification for the named property. Returns false,
+    /// without assigning or notifying, when the stored value already equals the new one.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value))
+        {
+            return false;
+        }
+
+        backingField = value;
+        OnPropertyChanged(propertyName);
+
+        return true;
     }
 
     #endregion
@@ -338,16 +339,7 @@
     public ContractTemplate ContractTemplate
     {
         get => _contractTemplate;
-        set
-        {
-            if (Equals(_contractTemplate, value))
-            {
-                return;
-            }
-
-            _contractTemplate = value;
-            OnPropertyChanged(nameof(ContractTemplate));
-        }
+        set => SetAndNotify(ref _contractTemplate, value, nameof(ContractTemplate));
     }
     
     #endregion
@@ -359,16 +351,7 @@
     public NorrorelFormContext2<ContractCreateDialogViewModel> FormContext
     {
         get => _formContext;
-        private set
-        {
-            if (Equals(_formContext, value))
-            {
-                return;
-            }
-
-            _formContext = value;
-            OnPropertyChanged(nameof(FormContext));
-        }
+        private set => SetAndNotify(ref _formContext, value, nameof(FormContext));
     }
 
     /// <summary>
@@ -393,16 +376,7 @@
     public WindowUserSetting WindowUserSetting
     {
         get => _windowUserSetting;
-        private set
-        {
-            if (Equals(_windowUserSetting, value))
-            {
-                return;
-            }
-
-            _windowUserSetting = value;
-            OnPropertyChanged(nameof(WindowUserSetting));
-        }
+        private set => SetAndNotify(ref _windowUserSetting, value, nameof(WindowUserSetting));
     }
 
     #endregion
